The facts for underlying documents, rate inputs and scoring profiles set out to judge stored rows from a new request, yet every delete is checked only inside the request that makes it. A delete that never reaches the store could still pass. Most facts also have no neighbouring row, so a lookup, update or delete that reaches too far can go unnoticed, and few values besides the changed one are checked after an update. Strengthen the three facts to cover persisted deletes, untouched neighbours and values kept through updates, without losing any present check.

The header of these tests makes a clear promise: write in one using block, check in a new one, so that results come from stored rows. The creates and updates keep that promise. The deletes do not. In all three facts the delete is the last thing a request does, and the assertion that the row is gone runs on the same `r`. Nothing opens another `ValasRequest` afterwards.

That matters because a request can see its own unfinished work. If `Delete` on a detail line took effect only within its own request and was never committed, `GetUnderlyingByHeaderId(docId)` could come back empty there, and the fact would pass while the line was still stored. With a further request after the delete, the same fault leaves one line where none is expected, and the second `Assert.Empty` fails. The same reasoning holds for `DeleteRate` and for the two scoring deletes.

The second weakness is isolation. The document fact creates one document with one line. Suppose the header lookup ignored its argument and returned every line. In a store holding only this fact's rows, `Single()` would still succeed today and its id would still match. With a second document carrying its own line, the same lookup returns two rows and `Single()` throws. So I want a second document there, with a unique customer id and transaction number made the same way as the first.

I keep exactly one line on the first document. Giving it two would test lists a little better, but it would break the existing `Single()` check, and I do not want to weaken anything that already stands. The neighbour therefore belongs to another header. After the first line is deleted, a new request confirms that the first header has no lines, that its document still says "checked", and that the other line is found both by its number and by its header.

The third weakness is what an update does to the rest of a row. The document fact sets `CIF`, `CUST_ID`, `AMOUNT` and `DOCUMENT`, then changes `NOTES` and saves, but afterwards looks only at `NOTES`. An `Update` that blanked the amount would go unnoticed. Reading the document once into a local and comparing all four against what was written closes that gap: the amount has to be 1000 and the document name "invoice.pdf". I expect `GetUnderlyingById` to hand back the same entity type that `Create` takes, which is probably so given that `NOTES` is read from it.

Scoring profiles have the same gap in a sharper form, because the first profile's update goes through a different service from the one that created the row. The first profile starts with score 2.5, `PARAMETER_TYPE` 1 and `IS_PEP` true, and its score becomes 3 through `ProfileScore`. If that service stored the score but reset the type to 0, today's final block would read 3 and be satisfied. The new block also expects type 1 and a true flag, so it fails on the 0. For the second profile I check type 2 as well, but I leave `IS_PEP` alone: the fact never sets it, and what an unset flag reads back as is not something I want to fix here by guesswork.

For the scoring deletes I do not need an extra row, since two profiles already exist. Today both are deleted in one request, and only the first is looked up afterwards; the second is never confirmed gone. Splitting the deletes over two requests lets each profile serve a purpose. The first goes through `ScoringProfile`, and the next request expects it to be null while the second still has score 4. Then the second goes through `ProfileScore`, and a last request finds neither. The existing check that the first is null after both deletes survives in that last request, and the survivor is read through `ScoringProfile`, a reader it has not had so far.

The split does give up one small thing: two deletes through two services inside a single request. No assertion depends on that today, because the second delete is never checked at all. I consider the clearer sequence worth it, since it says which delete is at fault when something fails.

Rate inputs need a bit more care because their key is a date and not a unique id. The assertion that the following day returns null has to stay, so the neighbour cannot go there. I place it on the day before, with rate 14900, and create it before the update runs. An `UpdateRate` that touched every "HO" row would turn that 14900 into 15100, and a `DeleteRate` that removed by office would make it disappear. Under the present lines neither fault has another row to damage, so both pass. The updated row also gets its `OFFICE` checked.

The date also means the neighbour must be cleaned up. The documents use ids from `NewId()`, so leaving the second document behind is harmless, just as the first is left behind now. A leftover rate for 5 May 2001 would be found again by any later run on the same stored data. The last request of that fact therefore deletes it and confirms it is gone. That one removal is checked in its own request only, which is acceptable because the delete on the main day already has the stronger check. One thing still has to be checked when this runs: that `CreateRate` has no rule tying neighbouring days together. I expect none, as each row has its own `TRX_DATE`.

I considered pulling the repeated deletion check into a shared helper that takes a lookup and opens a request. The three facts use different services with different result shapes, one an empty collection and two a null, so a helper would hide more than it saves. Plain using blocks are how these facts already express a request boundary, and following them keeps each story readable from top to bottom.

I restrict myself to service calls that these facts already make, in the same form, so no new assumption about the services' surface creeps in. The header comment should say that deletes are also checked in a new block beside a row that has to stay, because that becomes part of what these facts guarantee. If any new assertion fails, I would treat it as a finding about the service and not loosen the expectation.

@@ -1,7 +1,8 @@
 /*
  * Saves underlying documents with their transaction lines, daily rate inputs and scoring profiles
  * through ValasRequest, writing in one using block and checking in a new one so results come from
- * stored rows. Scoring profiles are written and read through three services, ScoringProfile,
+ * stored rows. Deletes are checked in a new block too, next to a row that has to stay.
+ * Scoring profiles are written and read through three services, ScoringProfile,
  * ProfileScore and Underlying, and each fact expects every service to see rows saved through
  * another.
  */
@@ -26,13 +27,21 @@
             // The transaction number is built from the unique id, so GetUnderlyingByTrxNo can
             // match only this line.
             string trxNo = "TRX" + cust;
-            long docId;
+            string otherTrxNo = "TRX" + NewId();
+            long docId, otherDocId;
             using (var r = new ValasRequest())
             {
                 var doc = new Underlyings { CIF = "C" + cust, CUST_ID = cust, AMOUNT = 1000, DOCUMENT = "invoice.pdf" };
                 r.Underlying.Create(doc);
                 docId = doc.Id;
                 r.UnderlyingDetail.Create(new Underlyings_Detail { Underlying_ID = docId, TRX_NO = trxNo });
+                // A second document with a line of its own, which has to stay out of every lookup
+                // and delete made for the first.
+                long otherCust = NewId();
+                var otherDoc = new Underlyings { CIF = "C" + otherCust, CUST_ID = otherCust, AMOUNT = 2000, DOCUMENT = "contract.pdf" };
+                r.Underlying.Create(otherDoc);
+                otherDocId = otherDoc.Id;
+                r.UnderlyingDetail.Create(new Underlyings_Detail { Underlying_ID = otherDocId, TRX_NO = otherTrxNo });
                 // The document is changed after creation and saved with Update; the next block
                 // reads it again to check the change was stored.
                 doc.NOTES = "checked";
@@ -40,12 +49,28 @@
             }
             using (var r = new ValasRequest())
             {
-                Assert.Equal("checked", r.Underlying.GetUnderlyingById(docId).NOTES);
+                var doc = r.Underlying.GetUnderlyingById(docId);
+                Assert.Equal("checked", doc.NOTES);
+                // The update changed only the notes; the values set at creation are still there.
+                Assert.Equal("C" + cust, doc.CIF);
+                Assert.Equal(cust, doc.CUST_ID);
+                Assert.Equal(1000, doc.AMOUNT);
+                Assert.Equal("invoice.pdf", doc.DOCUMENT);
                 var line = r.UnderlyingDetail.GetUnderlyingByTrxNo(trxNo);
                 Assert.Equal(docId, line.Underlying_ID);
                 Assert.Equal(line.Id, r.UnderlyingDetail.GetUnderlyingByHeaderId(docId).Single().Id);
                 r.UnderlyingDetail.Delete(line);
                 Assert.Empty(r.UnderlyingDetail.GetUnderlyingByHeaderId(docId));
+            }
+            using (var r = new ValasRequest())
+            {
+                // The line is gone for a later request too; its document and the other document's
+                // line stay.
+                Assert.Empty(r.UnderlyingDetail.GetUnderlyingByHeaderId(docId));
+                Assert.Equal("checked", r.Underlying.GetUnderlyingById(docId).NOTES);
+                var otherLine = r.UnderlyingDetail.GetUnderlyingByTrxNo(otherTrxNo);
+                Assert.Equal(otherDocId, otherLine.Underlying_ID);
+                Assert.Equal(otherLine.Id, r.UnderlyingDetail.GetUnderlyingByHeaderId(otherDocId).Single().Id);
             }
         }
 
@@ -58,6 +83,9 @@
             using (var r = new ValasRequest())
             {
                 var input = r.RateInput.CreateRate(new RateInput { OFFICE = "HO", RATE = 15000, TRX_DATE = day });
+                // The day before has a rate of its own, which the update and the delete of this
+                // day's rate have to leave alone.
+                r.RateInput.CreateRate(new RateInput { OFFICE = "HO", RATE = 14900, TRX_DATE = day.AddDays(-1) });
                 input.RATE = 15100;
                 // The rate is changed after creation; the next block expects the updated 15100.
                 r.RateInput.UpdateRate(input);
@@ -66,9 +94,20 @@
             {
                 var input = r.RateInput.FindByDate(day);
                 Assert.Equal(15100, input.RATE);
+                Assert.Equal("HO", input.OFFICE);
                 Assert.Null(r.RateInput.FindByDate(day.AddDays(1)));
                 r.RateInput.DeleteRate(input);
                 Assert.Null(r.RateInput.FindByDate(day));
+            }
+            using (var r = new ValasRequest())
+            {
+                Assert.Null(r.RateInput.FindByDate(day));
+                var dayBefore = r.RateInput.FindByDate(day.AddDays(-1));
+                Assert.Equal(14900, dayBefore.RATE);
+                // The dates are fixed, so this rate is removed as well and none is left for a
+                // later run to find.
+                r.RateInput.DeleteRate(dayBefore);
+                Assert.Null(r.RateInput.FindByDate(day.AddDays(-1)));
             }
         }
 
@@ -102,13 +141,31 @@
             }
             using (var r = new ValasRequest())
             {
-                Assert.Equal(3m, r.ScoringProfile.FindById(viaScoring).SCORE);
-                Assert.Equal(4m, r.ProfileScore.FindById(viaUnderlying).SCORE);
-                r.ScoringProfile.Delete(r.ScoringProfile.FindById(viaScoring));
+                // Each update changed only the score; the values set at creation are still there.
+                var profile = r.ScoringProfile.FindById(viaScoring);
+                Assert.Equal(3m, profile.SCORE);
+                Assert.Equal(1, profile.PARAMETER_TYPE);
+                Assert.True(profile.IS_PEP);
+                var other = r.ProfileScore.FindById(viaUnderlying);
+                Assert.Equal(4m, other.SCORE);
+                Assert.Equal(2, other.PARAMETER_TYPE);
+                // Only the first profile is deleted here; the next block expects the second to
+                // have stayed.
+                r.ScoringProfile.Delete(profile);
+                Assert.Null(r.Underlying.FindScoringProfilingByID(viaScoring));
+            }
+            using (var r = new ValasRequest())
+            {
+                Assert.Null(r.Underlying.FindScoringProfilingByID(viaScoring));
+                Assert.Equal(4m, r.ScoringProfile.FindById(viaUnderlying).SCORE);
                 r.ProfileScore.Delete(r.ProfileScore.FindById(viaUnderlying));
-                // After both deletes, the Underlying lookup also returns null for the first
-                // profile.
+                Assert.Null(r.Underlying.FindScoringProfilingByID(viaUnderlying));
+            }
+            using (var r = new ValasRequest())
+            {
+                // After both deletes, the Underlying lookup returns null for either profile.
                 Assert.Null(r.Underlying.FindScoringProfilingByID(viaScoring));
+                Assert.Null(r.Underlying.FindScoringProfilingByID(viaUnderlying));
             }
         }
     }
